The tracing result set logs every call on the inner result set, but the binary streams it hands out from getBinaryStream are returned bare. Once a caller has the stream, its reads, any failure while reading (usually an IOException) and the close leave no trace at all. For binary columns this is where problems most often show up. The trace should keep following the stream. Each read and the close should appear in the same call, result and failure format the result set methods use. A null stream should still come back as null, and the stream should otherwise behave exactly as the inner one does.

Both getBinaryStream overloads work like every other getter in this partial class. Each writes a call line with the inner result set, the method name and the argument, for example "rs.getBinaryStream (3)". It calls the inner result set and writes "=> " with the string form of the result. Then it returns that result. The summary on the index overload says plainly that the stream goes back unwrapped, so reads from it produce no trace lines. The class header agrees: each method returns the inner call's value itself.

That is the gap. For most getters the returned value is the end of the story: a Date, a Ref or a BigDecimal holds the data. A binary stream is different. The getter only opens the door, and the real work against the driver happens in the later read calls. An IOException from a broken connection while streaming a large column is invisible in the trace. So is a stream that is never closed, or a read that returns -1 far earlier than expected. The trace shows the stream being handed out, and after that nothing.

I want the stream to carry the tracing forward. The natural tool is java.io.FilterInputStream. It already forwards read(), read(byte[], int, int), skip, available, markSupported, mark, reset and close to the stream passed to its constructor. If I subclass it, I only override the calls I want traced and call base for the real work. Everything else keeps the inner stream's behaviour with no effort.

The other obvious base is a plain java.io.InputStream holding a reference to the inner stream. I reject it. InputStream only makes read() abstract. Its defaults for available (0), markSupported (false) and reset (throws) would quietly change how the returned stream behaves unless I forwarded each one by hand. Its default bulk read would also fall back to one read() call per byte, which would flood the trace. FilterInputStream avoids all of that.

The wrapper becomes a private sealed nested class inside the partial ResultSet. It takes the inner stream and the tracer. It cannot reach the outer m_tracer field on its own because a nested class has no outer instance, so the getter passes its own m_tracer in. I keep the inner stream in a separate _stream field rather than reading the base class's protected field. The trace lines append that object, so they name exactly the same string form that the getter already logged after "=> ". Someone reading the trace can then match "s.read (...)" lines to the getBinaryStream call that produced s.

I trace three calls. The first is read(), which writes "s.read ()" and then "=> " and the byte value or -1. The second is read(byte[], int, int), which writes "s.read (off, len)". It leaves the buffer contents out, just as the getters log only the stream's string form and never its bytes. The third is close, which writes "s.close ()".

FilterInputStream's one-argument read(byte[]) delegates to the three-argument form through a virtual call. Those reads therefore show up as "s.read (0, n)" with no extra override. The byte array is System.Byte in the mapping this code is built on, so the override signature is read(byte[] b, int off, int len).

Close returns nothing, so a successful close writes no "=> " line; only a failing one adds " <-!". I leave skip, available and the mark family untraced. They pass straight through the base, and adding trace lines for them would add noise without helping to find the failures that matter.

Each traced method keeps the exact shape of the getters. The result is declared before the try and the result line sits inside the try after the real call. There is one handler per exception family, each writing " <-!", passing the exception to traceException and rethrowing with a bare throw so the original stack trace survives. The families differ from the getters in one place. A stream raises java.io.IOException where the result set raises SQLException, so the third handler catches IOException. traceException already takes Error, RuntimeException and SQLException here. It probably accepts any Throwable, which should be confirmed when building. A bad offset or length is rejected by the inner stream with an IndexOutOfBoundsException, a runtime exception, so it is traced by the second handler.

In the getters, the wrapping goes inside the try, right after the "=> " line. The result line still shows the inner stream, not the wrapper, which keeps it consistent with the later read lines. A null result stays null because the wrapping is guarded by a null check. Returning a wrapper around null would turn "no value for this column" into a NullPointerException on the first read. The existing "=> null" line, from StringBuffer's handling of a null object, is unchanged. The return after the handlers is untouched because result simply holds the wrapper by then.

Here is an example with the index overload. Say the inner result set prints as "rs", column 3 holds 100 bytes, the inner stream prints as "s", and the caller reads with an 8192-byte buffer until end of stream and then closes. Today the trace is "rs.getBinaryStream (3)" and "=> s", and nothing more. With the wrapper, those same two lines are followed by "s.read (0, 8192)", "=> 100", "s.read (0, 8192)", "=> -1" and "s.close ()". Suppose the second read fails with an IOException instead. Then the trace ends with "s.read (0, 8192)", " <-!" and the traced exception, and the same exception object reaches the caller.

For a label lookup of a NULL column, say "rs.getBinaryStream (IMG)" where the inner set returns null, both today and afterwards the trace shows that line and "=> null", and the caller receives null.

Callers rely on the return type only. The getBinaryStream overloads still declare java.io.InputStream, so any code that assigns or reads the result still compiles and reads the same bytes. The difference a caller can notice is that the object is no longer reference-equal to the inner driver's stream. Code that downcasts the result to a driver-specific stream class would stop working. That trade-off belongs to the feature, and it is the same one every wrapper in this package already makes for the result set itself.

Several comments have to follow. The class header's claim that each method returns the inner call's value itself is no longer true for the stream getters, so it gets an exception clause. The two getBinaryStream summaries say the stream is returned unwrapped or as the inner set gave it, and both are rewritten. The nested class gets a summary that states which calls are traced and which pass through.

A test should pin down several things. The getter's "=> " line names the inner stream, and reads through the returned stream write the call and result lines with the right offset, length and count. The byte values read match the inner stream's. A one-argument read is traced as offset 0 with the buffer length. An IOException from the inner read produces " <-!", reaches traceException and is rethrown as the same instance. A null inner stream yields "=> null" and a null return. mark, reset and available behave exactly as on the inner stream.

@@ -4,7 +4,8 @@
  * and the result. If it fails, it writes " <-!", passes the exception to the tracer and rethrows
  * it. The methods share only the _inner delegate and the m_tracer sink and keep no state of their
  * own, so calls can come in any order the inner result set allows. Each returns the inner call's
- * value itself.
+ * value itself, except that a non-null binary stream comes back wrapped so that its reads and its
+ * close are traced too.
  */
 using System;
 
@@ -264,8 +265,9 @@
 		}
 		
 		/// <summary>
-		/// Only the stream object's string form is logged, not its bytes. The stream goes back to
-		/// the caller unwrapped, so reads from it produce no trace lines.
+		/// Only the stream object's string form is logged, not its bytes. A non-null stream goes
+		/// back to the caller wrapped, so each read from it and its close write trace lines of
+		/// their own. A null stream is returned as null.
 		/// </summary>
 		public virtual global::java.io.InputStream getBinaryStream(int columnIndex)
 		{
@@ -274,32 +276,38 @@
 			try
 			{
 				result = _inner.getBinaryStream(columnIndex);
-				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
-			}
-			catch (global::java.lang.Error error)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(error);
-				throw;
-			}
-			catch (global::java.lang.RuntimeException runtimeException)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(runtimeException);
-				throw;
-			}
-			catch (global::java.sql.SQLException sqlException)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(sqlException);
-				throw;
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// The label form of the stream getter, with the same rules: the stream is logged by
-		/// reference text and returned as the inner set gave it.
+				// The result line names the inner stream, the same object the wrapper's own trace
+				// lines name, so later reads can be matched to this call.
+				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+				if (result != null)
+				{
+					result = new TracedInputStream(result, m_tracer);
+				}
+			}
+			catch (global::java.lang.Error error)
+			{
+				m_tracer.println(" <-!");
+				m_tracer.traceException(error);
+				throw;
+			}
+			catch (global::java.lang.RuntimeException runtimeException)
+			{
+				m_tracer.println(" <-!");
+				m_tracer.traceException(runtimeException);
+				throw;
+			}
+			catch (global::java.sql.SQLException sqlException)
+			{
+				m_tracer.println(" <-!");
+				m_tracer.traceException(sqlException);
+				throw;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The label form of the stream getter, with the same rules: the inner stream is logged by
+		/// reference text and, unless it is null, handed back wrapped for tracing.
 		/// </summary>
 		public virtual global::java.io.InputStream getBinaryStream(string columnLabel)
 		{
@@ -309,6 +317,10 @@
 			{
 				result = _inner.getBinaryStream(columnLabel);
 				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+				if (result != null)
+				{
+					result = new TracedInputStream(result, m_tracer);
+				}
 			}
 			catch (global::java.lang.Error error)
 			{
@@ -366,5 +378,120 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Stream handed back by the binary stream getters in place of the inner one. Every read
+		/// and the close are traced like the result set calls: a line with the inner stream, the
+		/// method name and the arguments, then "=&gt; " and the result, or " &lt;-!" and the traced
+		/// exception. Skip, available and mark/reset go through the filter base to the inner
+		/// stream without trace lines.
+		/// </summary>
+		private sealed class TracedInputStream : global::java.io.FilterInputStream
+		{
+			// Kept apart from the base's own reference so the trace lines name the same object
+			// that the getter logged after "=> ".
+			private readonly global::java.io.InputStream _stream;
+			private readonly global::dramevel.db.util.Tracer m_tracer;
+			
+			internal TracedInputStream(global::java.io.InputStream _streamP, global::dramevel.db.util.Tracer m_tracerP) : base(_streamP)
+			{
+				_stream = _streamP;
+				m_tracer = m_tracerP;
+			}
+			
+			public override int read()
+			{
+				m_tracer.println(new global::java.lang.StringBuffer().append(_stream).append(".read (").append(")").toString());
+				int result;
+				try
+				{
+					result = base.read();
+					m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+				}
+				catch (global::java.lang.Error error)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(error);
+					throw;
+				}
+				catch (global::java.lang.RuntimeException runtimeException)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(runtimeException);
+					throw;
+				}
+				catch (global::java.io.IOException ioException)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(ioException);
+					throw;
+				}
+				return result;
+			}
+			
+			/// <summary>
+			/// Logs the offset and length but not the bytes. The one-argument read of the base
+			/// class comes through here as well, so it is traced with offset 0.
+			/// </summary>
+			public override int read(byte[] b, int off, int len)
+			{
+				m_tracer.println(new global::java.lang.StringBuffer().append(_stream).append(".read (").append(off).append(", ").append(len).append(")").toString());
+				int result;
+				try
+				{
+					result = base.read(b, off, len);
+					m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+				}
+				catch (global::java.lang.Error error)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(error);
+					throw;
+				}
+				catch (global::java.lang.RuntimeException runtimeException)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(runtimeException);
+					throw;
+				}
+				catch (global::java.io.IOException ioException)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(ioException);
+					throw;
+				}
+				return result;
+			}
+			
+			/// <summary>
+			/// Close has no result, so a successful close writes only the call line.
+			/// </summary>
+			public override void close()
+			{
+				m_tracer.println(new global::java.lang.StringBuffer().append(_stream).append(".close (").append(")").toString());
+				try
+				{
+					base.close();
+				}
+				catch (global::java.lang.Error error)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(error);
+					throw;
+				}
+				catch (global::java.lang.RuntimeException runtimeException)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(runtimeException);
+					throw;
+				}
+				catch (global::java.io.IOException ioException)
+				{
+					m_tracer.println(" <-!");
+					m_tracer.traceException(ioException);
+					throw;
+				}
+			}
+		}
 	}
 }
